Two of the collision tests check less than they say. The cannon test only asserts that the far-off bullet is dead at the end, so a bullet that vanishes on its first frame passes as well as one that lives its ten seconds. If the right-hand cannon never fires, that shows up only later, as a bare failed check. The spike test walks sixty frames and asserts death, whatever the cause or place. The tests should be able to wait for a moment, fail clearly when it never comes, and check that the bullet is still flying at nine seconds and that the player dies beside the spike.

The cannon test waits for its shot with a hand-written loop: single frames until right[0].alive is true, or until 300 frames have gone by. Nothing looks at why the loop ended. If the cannon never fires, the test carries on, runs another 24 frames and fails on the check of right[0].alive. That check is there to show that the bullet's time restarted at the shot, so a silent cannon reads as a clock problem.

The second half of that test is one-sided. It runs 11 * 60 frames in one go and then asserts that rotating[9] is dead. The comment there speaks of a ten-second life, but the check sets only an upper bound. A cannon that drops a distant bullet at once satisfies it just as well as one that counts to ten.

The spike test has a similar hole. It spawns, holds Right for 60 frames and asserts that the player is not alive. A player who dies while idling, or one step into the walk for some unrelated reason, passes. The test is called ASpikeKillsOnTouch, and the touch is the part it never looks at.

All three gaps need the same thing: run until something happens, know how many frames that took, and fail with a sentence if it does not happen. So I add a RunUntil helper beside Spawn, built on Run with one frame at a time. It tests the condition before each frame and asserts that the limit is not used up, so a limit of 300 allows exactly 300 frames, as the old loop does. A condition that first holds after the 300th frame is still accepted. Letting Run itself take a condition is the other option, but its callers want the highest head and the feet position, and an optional delegate in front of the params keys would make those calls awkward.

For the bullet, the count matters as well as the stop. Bullet 9 is set flying before the wait, so by the check on the right cannon it has used up the wait plus 24 frames. If the shot comes at frame 100, it has flown 124 frames, and 416 more bring it to 540, which is nine seconds. I assert there that it is alive, then run the remaining 244 of the 660. With the limit of 300 the first stretch is never shorter than 216 frames. The final checks therefore fall on the same frame as today, and the player's survival is still checked over the whole stretch.

Take a bullet that dies on frame 1. Under the present lines it is dead after the 660 frames and the test passes; under the new ones it fails at the nine-second check. I choose nine seconds rather than something like 9.9 because a frame or so of rounding at the edge is not what this test is about. The life limit itself sits in the cannon code, and I take it from the test's own comment.

For the spike, I first assert that the player is alive after the idle frames. Then I wait at most 60 frames for the death with Right held and look at the feet X at that moment. The spike is in column 7, and the player probably starts in the middle of column 5, so I accept anything from 6 to 8 tile widths. That rules out a death at the starting place or beyond the spike without tying the test to the exact hit box, which I have not measured. Afterwards I run out the rest of the 60 frames, so the existing assertion still sees the player dead at the same frame as now.

The wait takes a short description of what is awaited, so a timeout says, for example, that the right cannon's shot did not happen within 300 frames. The summary at the top of the file describes Run and Spawn, so it should mention the new helper too. Only the tests change, and every check they make now stays. The new bounds still have to be confirmed by running them against the game.

@@ -3,7 +3,8 @@
  * cannon bullets, moving blocks and spikes, and how the on-screen pad reads fingers. Build writes
  * a 20x16 text grid into a stream and hands it, with an empty background, to Level's stream
  * constructor. Run feeds fixed 1/60 s frames with chosen keys held, tracking the highest head and
- * the last feet position. Spawn idles 130 frames before keys are pressed.
+ * the last feet position. RunUntil feeds them until a condition is met and counts them. Spawn
+ * idles 130 frames before keys are pressed.
  */
 using System;
 using System.IO;
@@ -58,6 +59,22 @@
             return (top, level.Player.Position);
         }
 
+        /// <summary>
+        /// Runs frames with the keys held until the condition is met; returns how many it took, and
+        /// fails the test if the limit is used up first.
+        /// </summary>
+        static int RunUntil(Level level, int limit, string awaited, Func<bool> met, params Keys[] keys)
+        {
+            int frames = 0;
+            while (!met())
+            {
+                Assert.True(frames < limit, $"{awaited} did not happen within {limit} frames");
+                Run(level, 1, keys);
+                frames++;
+            }
+            return frames;
+        }
+
         static void Spawn(Level level) => Run(level, 130);
 
         [Fact]
@@ -132,13 +149,18 @@
             rotating[9].velocity = new Vector2(0, -10);
             right[0].timeAlive = TimeSpan.FromSeconds(9.8);
 
-            int frames = 0;
-            while (!right[0].alive && frames++ < 300) Run(level, 1);
+            int waited = RunUntil(level, 300, "The right cannon's shot", () => right[0].alive);
             Run(level, 24);
             // 24 more frames add 0.4 s: had the earlier 9.8 s carried over, 10.2 s would have
             // passed, so a live bullet shows the count restarted at the shot.
             Assert.True(right[0].alive);
-            Run(level, 11 * 60);
+            // Bullet 9 has been flying since before the wait. At nine seconds, short of its
+            // ten-second life, it must still be alive.
+            int toNineSeconds = 9 * 60 - waited - 24;
+            Run(level, toNineSeconds);
+            Assert.True(rotating[9].alive);
+            // The rest of the 660 frames.
+            Run(level, 11 * 60 - toNineSeconds);
             Assert.True(level.Player.IsAlive);
             // 660 frames are 11 s, past the ten-second life, so bullet 9 must have died though it
             // was far outside the level.
@@ -197,7 +219,14 @@
         {
             using var level = Build((7, 13, 'S'));
             Spawn(level);
-            Run(level, 60, Keys.Right);
+            // Still alive after idling, so the death below belongs to the walk.
+            Assert.True(level.Player.IsAlive);
+            int walked = RunUntil(level, 60, "The player's death", () => !level.Player.IsAlive, Keys.Right);
+            // The spike fills column 7: the feet must have left column 5, where the player starts,
+            // and must not have passed the spike.
+            Assert.InRange(level.Player.Position.X, 6f * Tile.Width, 8f * Tile.Width);
+            // The player stays dead for the rest of the 60 frames.
+            Run(level, 60 - walked, Keys.Right);
             Assert.False(level.Player.IsAlive);
         }
     }
